Several person tests in the arena suite repeat the same boilerplate. Each check of the level's state after a death or respawn spells out the 1.1-second wait and then reads `Current` again. Each time a test needs an opponent's controller, it walks through `arena.personAccounts.enemies[i].personController` in full. This makes the tests harder to read, and the settling time is written out in five places that must all stay in step. The tests should state their intent directly. Every existing check must stay exactly as strict, and the waits must keep their timing.

The tests in this class drive a round forward with `Engine.Run` and then look at the outcome. Two patterns come up again and again. The first is the pair `Engine.Run(1.1f);` followed by an assertion on `Current`. It appears at the end of the respawn test, twice in the last-opponent test, in the player-down test and in the no-player test. That is five copies of the same literal. The second is the chain `arena.personAccounts.enemies[n].personController`. It is used to get an opponent's controller in the spawn-wrapping test, twice in the replacement test and once in the last-opponent test.

The 1.1 is not arbitrary. It is the time the header comment describes as letting the state change after a death or respawn take effect. Because it is written out at every call, nothing ties the copies together. Someone who changes the settling time in one test could easily miss the others. The repetition also hides what each test is checking. For example, "the state after settling is CRASHED" takes two lines and a blank, and the blank separates the wait from the thing it waits for.

I plan to add one named constant for the settling time, next to a short comment saying what it covers. I will also add an instance method that runs the engine for that long and returns `Current`. With that, each of the five sites becomes a single assertion such as `Assert.Equal(GameManager.GameState.CRASHED, StateAfterSettling())`. The method has to be an instance method, not a static one. `Current` comes from `GameTest` and is probably an instance member, and an instance method can read it either way. For the opponent lookup I will add a small static `Opponent(arena, slot)` that returns the controller in that slot. It only touches its parameters, so static is safe.

I also considered a method that takes an action, runs it, settles and returns the state. That would fold `DeclareDead` or `CheckIfGameOver` into the call too. The respawn test rules it out. It asserts the camera type between `RespawnPerson` and the wait, and that check would be lost or need a special case. A helper that only waits and reads keeps every existing intermediate check where it is.

Timing and order stay as they are. C# evaluates arguments before the call, so `Assert.Equal(expected, StateAfterSettling())` still runs the engine after the triggering call and before comparing. In the last-opponent test, the flow used to be: two deaths, `Engine.Run(1.1f)`, then a check that the state is not LEVELCOMPLETE. Then came the third death, another 1.1 s, and a check that the state is LEVELCOMPLETE. The new flow is the same two deaths, the same 1.1 s through `SettleSeconds`, and the same `NotEqual`. Then comes the same third death and the same `Equal`. The `UserPrefs` reload that follows is unchanged. The total simulated time after the deaths is still 2.2 s.

For the opponent lookup, the spawn-wrapping test used to compare `arena.personAccounts.enemies[3].personController` with `Car(0).occupyingPersonStatus`. It now compares `Opponent(arena, 3)` with that value, which is the same object. In the replacement test, `opponent` and `replacement` are both read from slot 0 as before. The slot is still read again after `RespawnPerson`, so the `NotSame` check still compares the old controller with the new one.

I am leaving alone the `Assert.Null`/`NotNull` checks on `enemies[0]` and `enemies[1]` in the first test. They check the slot entry itself, not a controller, so `Opponent` would fail there with a null dereference instead of asserting. The `foreach` over `enemies.Take(2)` in the last-opponent test also stays. It already works on the status objects and is clear as written. The camera-type reads are not touched either, since they are not part of this duplication.

No test loses an assertion. Every check keeps its expected value, and the waits keep their length, so each test should behave exactly as it did. The header comment about one- to two-second waits stays accurate. The new constant's comment says where the 1.1 s comes from.

@@ -11,6 +11,21 @@
 
 public class PersonTests : GameTest
 {
+    // Deaths and respawns take effect over about a second; every check of the resulting level
+    // state waits this long first.
+    const float SettleSeconds = 1.1f;
+
+    static PersonController Opponent(ManagerOperations arena, int slot)
+    {
+        return arena.personAccounts.enemies[slot].personController;
+    }
+
+    GameManager.GameState StateAfterSettling()
+    {
+        Engine.Run(SettleSeconds);
+        return Current;
+    }
+
     [Fact]
     public void PersonsSpawnTwoSecondsApartAtWrappingSpawnPoints()
     {
@@ -24,7 +39,7 @@
 
         Engine.Run(6.1f);
         // The fifth person spawns at point 0 again, so it takes the car there.
-        Assert.Same(arena.personAccounts.enemies[3].personController, Car(0).occupyingPersonStatus);
+        Assert.Same(Opponent(arena, 3), Car(0).occupyingPersonStatus);
     }
 
     [Fact]
@@ -59,8 +74,7 @@
 
         arena.personAccounts.RespawnPerson(Player);
         Assert.Equal(CameraType.GivingRoundView, arena.personAccounts.cameraController.cameraType);
-        Engine.Run(1.1f);
-        Assert.Equal(GameManager.GameState.CRASHED, Current);
+        Assert.Equal(GameManager.GameState.CRASHED, StateAfterSettling());
     }
 
     [Fact]
@@ -69,11 +83,11 @@
         // 2.1 s is enough for `enemies[0]` to exist. Its replacement takes the same slot and
         // stands on one of the spawn points.
         ManagerOperations arena = Arena(seconds: 2.1f);
-        PersonController opponent = arena.personAccounts.enemies[0].personController;
+        PersonController opponent = Opponent(arena, 0);
 
         arena.personAccounts.RespawnPerson(opponent);
 
-        PersonController replacement = arena.personAccounts.enemies[0].personController;
+        PersonController replacement = Opponent(arena, 0);
         Assert.NotSame(opponent, replacement);
         Assert.False(replacement.isPlayer);
         Assert.Contains(replacement.transform.position, arena.personAccounts.personSpawningTransforms.Select(t => t.position));
@@ -86,13 +100,10 @@
         // Two of the three opponents present at 6.5 s dying must not complete the level. Only the
         // third does.
         foreach (PersonStatus opponent in arena.personAccounts.enemies.Take(2)) arena.personAccounts.DeclareDead(opponent.personController);
-        Engine.Run(1.1f);
-        Assert.NotEqual(GameManager.GameState.LEVELCOMPLETE, Current);
+        Assert.NotEqual(GameManager.GameState.LEVELCOMPLETE, StateAfterSettling());
 
-        arena.personAccounts.DeclareDead(arena.personAccounts.enemies[2].personController);
-        Engine.Run(1.1f);
-
-        Assert.Equal(GameManager.GameState.LEVELCOMPLETE, Current);
+        arena.personAccounts.DeclareDead(Opponent(arena, 2));
+        Assert.Equal(GameManager.GameState.LEVELCOMPLETE, StateAfterSettling());
         // Reloading from disk shows the completion was saved: episode 1 now has two unlocked
         // levels.
         UserPrefs.Load();
@@ -104,9 +115,7 @@
     {
         ManagerOperations arena = Arena(seconds: 2.1f);
         arena.personAccounts.DeclareDead(Player);
-        Engine.Run(1.1f);
-
-        Assert.Equal(GameManager.GameState.CRASHED, Current);
+        Assert.Equal(GameManager.GameState.CRASHED, StateAfterSettling());
         Assert.NotNull(Find<LevelCrashMenuLocalize>());
         Assert.False(arena.HUD.activeSelf);
     }
@@ -121,8 +130,6 @@
         Engine.Step();
 
         arena.personAccounts.CheckIfGameOver();
-        Engine.Run(1.1f);
-
-        Assert.Equal(GameManager.GameState.CRASHED, Current);
+        Assert.Equal(GameManager.GameState.CRASHED, StateAfterSettling());
     }
 }
